In the task grid, numbers shown through the comma-separated numeric editor sit against the left edge of their cells, so large and small values are hard to compare down a column. The date columns and the Yes/No document column have no alignment of their own. Numbers should sit on the right. Dates, including custom dates, and the Yes/No values should be centred, with captions centred too on the fixed date columns and the Yes/No column. This should hold with the user's comma option on or off. The displayed text, date formats and edit masks must stay as they are.

The numeric editor riseCommaSeperatedNumericValue gets its look in SetRepositoryForCommaSeperated. Both branches of that method end by setting HAlignment to HorzAlignment.Near, so whichever way the comma option stands, the digits start at the left edge of the cell. That is the wrong side for numbers: the eye compares magnitude by where a number begins when its end is fixed, and here the beginning is fixed instead.

The date columns have a different gap. Each of the twenty columns gets a FormatType and a FormatString and nothing else, so alignment is left to the grid's default, which is probably left for anything that is not numeric. The same holds for riCustomDate, which carries display and edit formats but no alignment, and for gcIsDocTask, which has a caption, widths and an editor but no word on where its Yes or No should sit.

These belong together because fixing only the numbers creates a new awkwardness. Once a number ends at the right edge of its cell, a left-aligned date in the next column starts almost where the number stops, and the two run into each other. Centring the dates keeps a margin on both sides. Yes and No are short values of nearly equal length in a column at least 100 wide, so the centre suits them as well and gives the grid one simple rule: free text left, numbers right, dates and flags in the middle.

For the numbers I change Near to Far in both branches rather than setting the alignment once above the condition. A single assignment would be a little shorter, but each branch already describes the editor's full look, and keeping that shape means nobody has to check whether the alignment is handled somewhere else. The two branches must agree, though, because a user who switches the option should not see the numbers jump from one side to the other.

For the dates, adding two alignment lines to each of twenty blocks would mean forty more lines of the same thing, and one forgotten column would look like a rendering fault. The blocks differ only in the column they name, so I put the columns in an array and give each the same four settings in a loop. The format type and format string are the ones used today, the order of the columns is kept, and both the cell and the header are centred. A later date column then needs only its name in the array to look like the others.

Take 1234567.891 with the comma option on. Under the present lines it reads "1,234,567.89" and sits at the left of the cell, with 12.5 as "12.5" directly below its first digits, so the two look closer in size than they are. Under the new lines the texts are identical, but both end at the right edge and the longer number visibly reaches further left.

For a date, suppose oTools.sLocalDateTimeFormat is "dd/MM/yyyy HH:mm" and gcSchStartDate holds half past two on 5 March 2024. Today the cell reads "05/03/2024 14:30" at the grid's default position under a caption at its default position. Afterwards it reads exactly the same, centred under a centred caption. An empty date stays an empty cell, since alignment has nothing to act on.

There are limits I accept. The format "##,##0.##" drops trailing zeros, so 12.5 and 1,234.56 end at the same edge while their decimal points do not line up. Fixing that means forcing two decimals, which changes the displayed text, and that is outside what is wanted. I also leave alone the point noted in the else branch, that an earlier FormatString stays on the item; it concerns what the number says, not where it sits.

The riCustomDate editor is shared by whatever columns use it, so I set the alignment on the editor itself, as the numeric editor does. Centring then probably applies while a value is being typed as well, which seems right, because the text does not shift when the cell opens. The captions of the columns that use this editor are not touched here, and neither are the captions above the numeric editor, because the columns are set up elsewhere; if those captions look off beside their values, that is a separate step.

SetRepositoryForCommaSeperated is also called from frmWBSMain.BulkAttachAndCorrespondence.cs. That call needs no change and picks up the right alignment, which is what I want: if only the load path set it, a later call would push the numbers back to the left. The method keeps its name, its access and its lack of parameters, and the comment above it gains a line about alignment, since the format is no longer all it is there to explain.

One thing to check is whether a saved grid layout brings back cell appearances after load. Layouts of this kind probably store widths, order and visibility but not appearances by default, so the new alignment should survive. If some layout does store them, the older look would return for that user until the layout is saved again. I also follow the present way of setting TextOptions directly, without a separate switch, so the check should be made on the painted grid and not only on the property values.

A test should pin the alignment of the numeric editor as Far with UseCommaNumericValuesUser at 1 and at 0, and also after going from one to the other. It should go through all twenty date columns and confirm the DateTime format type, the local date-time format string, and a centred cell and header, so that a name lost from the array is caught. For riCustomDate it should confirm that the display format, edit format and mask are unchanged beside the centring, and for gcIsDocTask that both Yes and No appear centred under their caption.

@@ -64,6 +64,7 @@
             }
         }
         //displays the ListView values in the format "##,##0.##" in case of value greater than 1000
+        //and aligns them to the right of the cell whether or not the comma option is set
         public void SetRepositoryForCommaSeperated()
         {
             // Switches the shared numeric repository item between a grouped custom format and the
@@ -78,14 +79,14 @@
                     riseCommaSeperatedNumericValue.DisplayFormat.FormatType = FormatType.Custom;
                     riseCommaSeperatedNumericValue.DisplayFormat.FormatString = "##,##0.##";
                     riseCommaSeperatedNumericValue.DisplayFormat.Format = System.Globalization.CultureInfo.InvariantCulture;
-                    riseCommaSeperatedNumericValue.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+                    riseCommaSeperatedNumericValue.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
                 }
                 else
                 {
                     // Only the format type changes here, so any FormatString left from an earlier
                     // call with the option set stays on the item.
                     riseCommaSeperatedNumericValue.DisplayFormat.FormatType = FormatType.Numeric;
-                    riseCommaSeperatedNumericValue.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+                    riseCommaSeperatedNumericValue.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
                 }
             }
             catch
@@ -193,66 +194,20 @@
 
                     // Each date column takes the user's local date-time format, so every date in
                     // the grid follows the same pattern.
-                    gcActFinishDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcActFinishDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcActStartDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcActStartDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcBaselineFinish.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcBaselineFinish.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcBaselineStart.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcBaselineStart.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcCustRecDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcCustRecDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcForecast.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcForecast.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcMeetingDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcMeetingDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcSchFinishDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcSchFinishDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcSchStartDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcSchStartDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcIntFinishDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcIntFinishDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcIntStartDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcIntStartDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcPlanStartDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcPlanStartDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcPlanFinishDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcPlanFinishDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-
-                    gcDocCreatedOn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcDocCreatedOn.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcActualStartDateManual.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcActualStartDateManual.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcActualFinishDateManual.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcActualFinishDateManual.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcEarlyFinishDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcEarlyFinishDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcLateFinishDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcLateFinishDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcEarlyStartDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcEarlyStartDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
-
-                    gcLateStartDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gcLateStartDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
+                    // Dates and their captions are centred, so they stand apart from text on the
+                    // left and numbers on the right of the neighbouring cells.
+                    GridColumn[] oaDateColumns = new GridColumn[] {
+                        gcActFinishDate, gcActStartDate, gcBaselineFinish, gcBaselineStart, gcCustRecDate,
+                        gcForecast, gcMeetingDate, gcSchFinishDate, gcSchStartDate, gcIntFinishDate,
+                        gcIntStartDate, gcPlanStartDate, gcPlanFinishDate, gcDocCreatedOn, gcActualStartDateManual,
+                        gcActualFinishDateManual, gcEarlyFinishDate, gcLateFinishDate, gcEarlyStartDate, gcLateStartDate };
+                    foreach (GridColumn gcDateColumn in oaDateColumns)
+                    {
+                        gcDateColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                        gcDateColumn.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
+                        gcDateColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+                        gcDateColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+                    }
 
                     // Shows only the date but edits with the full date-time format and mask, so
                     // time parts can still be entered.
@@ -260,6 +215,8 @@
                     riCustomDate.DisplayFormat.FormatString = oTools.sLocalDateFormat;
                     riCustomDate.EditFormat.FormatString = oTools.sLocalDateTimeFormat;
                     riCustomDate.EditMask = oTools.sLocalDateTimeFormat;
+                    // Centred like the fixed date columns above.
+                    riCustomDate.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
 
 
                     gcTaskName.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
@@ -304,6 +261,9 @@
                     gcIsDocTask.Width = 50;
                     gcIsDocTask.MinWidth = 100;
                     gcIsDocTask.ColumnEdit = ricbIsTaskDoc;
+                    // The short Yes/No values are centred under their caption.
+                    gcIsDocTask.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+                    gcIsDocTask.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 
                     gcComments.Caption = WMsg.MsgManager.GetCaptions("M_348");
                     // The comments column shows the ERROR field of each row.
